A PDF version spec can be marked as permitted in only one PDF/A part. An entry permitted in both part 2 and part 3 therefore looks unmarked when checked against one of them. Let a spec optionally cover part 3 as well, leaving existing markings unchanged.

A PDF/A marking lives in the Adobe extension level slot: the private constructor ORs a single PdfALevel with PdfAFlag, and InPdfA strips that flag and switches on what is left. The slot therefore holds exactly one part. The documented example shows the effect: a spec marked Part2u answers Part2b for Part2a but Pdf for Part1b, and a question about part 3 misses in the same way. A definition that is valid in both parts 2 and 3 has no way to say so, although part 3 is largely part 2 with wider rules for embedded files.

I want this to be opt-in. Making every part 2 marking count for part 3 would be shorter, but it would silently change the answer for specs that are already marked, and some of those may be meant for part 2 only. A second PdfALevel field would enlarge the struct and separate the marking from the slot that already carries it. One more bit beside PdfAFlag fits the existing packing, and an optional argument on MakeInPdfA keeps one-argument calls compiling and storing the same value as before.

Bit 29 is a safe place for it. The mask covers only the top two bits, so a value carrying the extra bit still counts as marked. An extension level of -1 also has bit 29 set, so InPdfA must test the new bit only after the guard that returns Pdf for unmarked values. The switch then has to strip both flags, otherwise the stored part would match no case. This relies on PdfALevel values staying clear of bit 29, which is probably true of a short enum but is worth checking.

Take a 1.7 spec marked Part2b. Asked about Part3a, it gives Pdf today, and it still does when the argument is omitted. With part 3 covered as well, it gives Part3b, while Part2a still gives Part2b and Part1b still gives Pdf. Tests should pin those answers, the unchanged default, and a plain spec with extension level -1 answering Pdf for Part3b. Marking a part 3 level and asking for part 3 too is redundant but harmless, since the answer is Part3b either way.

@@ -17,6 +17,11 @@
 	private const int PdfAFlag = 0x40000000;
 
 	/// <summary>
+	/// Set next to PdfAFlag when the spec covers part 3 in addition to the part it is marked for.
+	/// </summary>
+	private const int PdfAPart3Flag = 0x20000000;
+
+	/// <summary>
 	/// Covers the top two bits, so a value counts as marked only when bit 30 is set and bit 31 is
 	/// clear; negative extension levels such as -1 are therefore never read as PDF/A.
 	/// </summary>
@@ -35,23 +40,24 @@
 		pdfVer = ver;
 	}
 
-	private PdfSpec(int majorVer, int minorVer, PdfALevel pdfALevel)
-	{
-		pdfVer = new PdfVer(majorVer, minorVer, (int)pdfALevel | PdfAFlag);
+	private PdfSpec(int majorVer, int minorVer, PdfALevel pdfALevel, bool alsoPart3)
+	{
+		pdfVer = new PdfVer(majorVer, minorVer, (int)pdfALevel | PdfAFlag | (alsoPart3 ? PdfAPart3Flag : 0));
 	}
 
 	/// <summary>
 	/// Keeps the major and minor version but drops any Adobe extension level in favour of the
-	/// marker.
-	/// </summary>
-	public PdfSpec MakeInPdfA(PdfALevel level)
-	{
-		return new PdfSpec(pdfVer.MajorVersion, pdfVer.MinorVersion, level);
+	/// marker. With alsoPart3 the spec is marked for part 3 as well as for the part of level.
+	/// </summary>
+	public PdfSpec MakeInPdfA(PdfALevel level, bool alsoPart3 = false)
+	{
+		return new PdfSpec(pdfVer.MajorVersion, pdfVer.MinorVersion, level, alsoPart3);
 	}
 
 	/// <summary>
 	/// Example: a spec made with MakeInPdfA(Part2u) returns Part2b when asked about Part2a, but Pdf
-	/// when asked about Part1b.
+	/// when asked about Part1b. If it was made with alsoPart3, it returns Part3b when asked about
+	/// any part 3 level.
 	/// </summary>
 	public PdfALevel InPdfA(PdfALevel level)
 	{
@@ -59,7 +65,11 @@
 		{
 			return PdfALevel.Pdf;
 		}
-		switch ((PdfALevel)(pdfVer.AdbeExtLevel & ~PdfAFlag))
+		if ((pdfVer.AdbeExtLevel & PdfAPart3Flag) != 0 && (level == PdfALevel.Part3b || level == PdfALevel.Part3u || level == PdfALevel.Part3a))
+		{
+			return PdfALevel.Part3b;
+		}
+		switch ((PdfALevel)(pdfVer.AdbeExtLevel & ~(PdfAFlag | PdfAPart3Flag)))
 		{
 		case PdfALevel.Part1b:
 		case PdfALevel.Part1a:
